Admission today only caps unfinished connections per address. A client spread across many addresses can still hold any number of connections open until the hello deadline, because nothing bounds the pending set as a whole. We want an optional overall limit on how many unfinished connections may be held at once, across all addresses. We also want a way to read how many are currently held. Existing setups must behave exactly as now when the limit is not given: same defaults, same results, same repeat-admit rules. A new connection that would exceed the overall limit is refused without being recorded.

`ConnectionAdmission` keeps one entry per pending connection in `_peers`, keyed by the peer id and holding the address key and the admission time. `TryAdmit` has three steps. It normalises blank addresses to "unknown". It answers a repeat admit from the stored entry. It then refuses a new connection when the number of entries with the same key has reached `MaximumPerAddress`. That is the only bound, so the size of `_peers` grows with the number of distinct addresses. Ten addresses at the default of 4 give forty pending connections, and nothing in the class can stop that. Each pending entry also makes the per-address scan more expensive, as the comment above it already says.

The wanted option is an overall cap. The constructor already has the pattern for this: optional parameters with defaults, each checked for positivity and stored in a get-only property. I follow it with a third parameter, `maximumTotal`. It goes last so that calls like `new ConnectionAdmission(2, 1000)` still bind the same arguments. Its default is `int.MaxValue`, so callers that do not pass it get the same behaviour as now. I considered letting zero mean "unbounded". But the existing comment says zero would refuse every connection, and treating zero differently for this one parameter would be confusing. So it gets the same `<= 0` guard, and the comment now says all three must be positive.

In `TryAdmit`, the new check goes after the repeat-admit branch and before the per-address count. It has to come after the repeat branch. A connection that is already admitted is held in `_peers` already, and re-admitting it does not add an entry. If the total check ran first, a full table would wrongly refuse a known peer re-admitting from its own address. Putting the check before the per-address count matters only for cost: `_peers.Count` is constant time, while the `Count` over values scans every entry. Either refusal returns false and adds nothing, so the order between the two caps never changes the answer. The doc comment on `TryAdmit` now names both reasons a new connection can be refused.

I also add a read-only `Total` that returns `_peers.Count`. This lets a caller compare current use against `MaximumTotal`, just as `Count(address)` serves the per-address cap. It sits next to `Count` and, unlike `Count`, needs no key, so the blank-address caveat does not apply to it. The class summary is updated to mention the optional overall cap alongside the per-address cap and the hello deadline.

An example with `new ConnectionAdmission(4, 10_000, 2)`. `TryAdmit(1, "a", 0)` and `TryAdmit(2, "b", 0)` both return true. Under the present lines, `TryAdmit(3, "c", 0)` would also return true, because "c" holds nothing. Under the new lines it returns false, because `_peers.Count` is 2, which is at least `MaximumTotal`, and no entry is made for peer 3. `TryAdmit(1, "a", 5)` still returns true through the repeat branch, and `TryAdmit(1, "b", 5)` still returns false. After `Release(1)`, `Total` is 1 and `TryAdmit(3, "c", 10)` succeeds.

For the existing two-argument construction with (2, 1000), `MaximumTotal` is `int.MaxValue`. The dictionary can never reach that size, so every result the current test expects is unchanged: the third "a" refused, the repeat admits, the expiry list of 1 and 4, and the count of one under "unknown". `Expired` and `Release` are untouched and work off the same entries, so releasing a peer frees room under both caps at once.

A test should pin these down. Refusal at the total cap when the address itself has room. No entry for the refused peer: `Count` for its address stays 0, and `Expired` ignores it. A repeat admit of a known peer succeeding while the table is full. Room reappearing after `Release`. `ArgumentOutOfRangeException` for a `maximumTotal` of 0 or below. `Total` tracking admits and releases.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Admission to the game port: a cap on how many unfinished
-/// connections one address may hold, and a deadline on hello.
+/// connections one address may hold, an optional cap on how many
+/// all addresses may hold together, and a deadline on hello.
 /// </summary>
 public sealed class ConnectionAdmission
 {
@@ -13,10 +14,11 @@
 
     public ConnectionAdmission(
         int maximumPerAddress = 4,
-        long helloTimeoutMilliseconds = 10_000)
+        long helloTimeoutMilliseconds = 10_000,
+        int maximumTotal = int.MaxValue)
     {
         // Zero would refuse every connection and a non-positive timeout would expire all at once,
-        // so both must be positive.
+        // so all three must be positive.
         if (maximumPerAddress <= 0)
             throw new ArgumentOutOfRangeException(
                 nameof(maximumPerAddress));
@@ -25,6 +27,10 @@
             throw new ArgumentOutOfRangeException(
                 nameof(helloTimeoutMilliseconds));
         HelloTimeoutMilliseconds = helloTimeoutMilliseconds;
+        if (maximumTotal <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumTotal));
+        MaximumTotal = maximumTotal;
     }
 
     public int MaximumPerAddress { get; }
@@ -32,9 +38,16 @@
     public long HelloTimeoutMilliseconds { get; }
 
     /// <summary>
+    /// How many unfinished connections all addresses may hold
+    /// together; unbounded unless set.
+    /// </summary>
+    public int MaximumTotal { get; }
+
+    /// <summary>
     /// Admits an unfinished connection unless its address already
-    /// holds the maximum.  A connection already known is admitted
-    /// again only from the same address; a refused one gets no entry.
+    /// holds the maximum or all addresses together hold the overall
+    /// maximum.  A connection already known is admitted again only
+    /// from the same address; a refused one gets no entry.
     /// </summary>
     public bool TryAdmit(long peer, string address, long now)
     {
@@ -44,6 +57,9 @@
         // A repeat admit never counts twice and never refreshes the admission time.
         if (_peers.TryGetValue(peer, out var already))
             return already.Item1 == key;
+        // The overall cap costs nothing to read, so it is checked before the scan.
+        if (_peers.Count >= MaximumTotal)
+            return false;
         // Counting scans every entry, so the cost grows with all pending connections.
         if (_peers.Values.Count(p => p.Item1 == key)
             >= MaximumPerAddress)
@@ -61,6 +77,9 @@
     public int Count(string address) =>
         _peers.Values.Count(p => p.Item1 == address);
 
+    /// <summary>Unfinished connections held by all addresses together.</summary>
+    public int Total => _peers.Count;
+
     /// <summary>Connections that said nothing before the deadline.</summary>
     public IReadOnlyList<long> Expired(
         IEnumerable<long> pending, long now) =>
